The wind indicator animation exists twice, once for normal play and once for course mode. Both versions spell out the same panel placement, the same upwind start for the arrow and the same linear tween settings, so any adjustment to a distance, duration or scale has to be repeated by hand and the two can drift apart unnoticed. Each shared step should be described once, with the real differences between the modes easy to see. What the player sees must not change in either mode: same positions, timings, scales, easing and hidden-direction behaviour.

The indicator has two animated parts: the panel, `imgBtmWind`, and the arrow on it, `imgWindForce`. `PlayForce` runs the whole sequence for normal play. Course mode runs the first part in `PlayForceCourseStep1` and leaves the move to the end position to `PlayForceCourseStep2`. The split is deliberate, because the panel has to wait at `OffsetWindBegin` until the second step is called.

The trouble is that the pieces are copied rather than shared. Both coroutines activate the panel, put it at `OffsetWindBegin`, enlarge it to 1.8 and hide the arrow. Both choose an offset of 30 or -30 from `windDirection` and add it to the arrow's local position. Both shrink the panel over 0.3 seconds and slide the arrow to local x 0 over 0.3 seconds. The final panel move over 0.2 seconds also appears twice.

On top of that, every tween repeats the same two settings, `SetEase(Ease.Linear)` and `SetAutoKill()`. There are six tweens across the three methods, so this pair is written six times. Someone who wants to retune the shrink or change the easing has to find every copy, and nothing fails if one is missed. The modes simply start to look different.

The copies also hide what really differs. The starting scale has a z of 0.5 in `PlayForce` and 1 in the course version. That is easy to overlook inside five similar lines, and I can't tell from the code whether it is intended. On a flat UI panel it probably makes no visible difference, but unifying it would be a behaviour decision, not a cleanup. I keep both values and make z the one argument of the shared placement step, `PlacePanelAtBegin`, so the difference is plain at each call.

The natural split is by what happens on screen: place the panel, shift the arrow upwind, shrink the panel, slide the arrow back, move the panel away. Each becomes a small private method, and the three tweening ones pass through a single method that applies the linear ease and auto-kill. The coroutines then read as a timeline, with the waits standing between named steps.

I considered folding both coroutines into one with a course flag. It would save a few more lines, but the two differ in when the arrow appears, whether the direction can be hidden, and whether the panel leaves by itself. One method with branches for all of that would be harder to follow than two short ones. Sharing the steps and leaving the sequencing separate removes the repetition without mixing the modes.

The moment the arrow becomes active is one difference to protect. In `PlayForce` it is activated right after being shifted, before the first wait, so it is already on screen while the panel shrinks. In course mode it is activated only after the 0.2 second wait, when its slide begins. For that reason the shared shift only moves the arrow and says nothing about visibility. Each coroutine keeps its own `SetActive(true)` where it is today.

The hidden-direction case matters too. When `isHideWindDrct` is true, `PlayForce` skips the shift and leaves the arrow inactive, yet it still starts the tween to local x 0 after the first wait. That tween does little on an inactive arrow, but it can bring the arrow back to 0 if an earlier animation left it elsewhere. I leave the slide outside the condition, exactly as it is.

There is a small timing trap in the last move. `PlayForce` reads the local position of `OffsetWindEnd` at the start and uses it after both waits, about 0.7 seconds later, while `PlayForceCourseStep2` reads it at the moment of the move. A helper that read `OffsetWindEnd` itself would shift that read in normal play. So `MovePanelTo` takes the target as an argument, `PlayForce` keeps its early `moveDirection`, and the course step passes the current position.

Take rightward wind with the arrow resting at local x 0. Today the offset starts as 30, the branch sets it to -30, and the arrow begins at -30 before sliding to 0, so it moves with the wind. Under the new lines the conditional in `ShiftArrowUpwind` yields -30 and the arrow again begins at -30. For leftward wind both forms give 30, and the arrow slides from 30 to 0. The initial 30 in the present code is never used as such, since both branches assign the variable.

The shift is relative to wherever the arrow currently is, not to zero. If an animation were restarted while the arrow stood at -12, rightward wind would put it at -42 under the present lines, and adding the offset to `localPosition` gives -42 as well. An absolute start position might be tidier, but it would change what an interrupted animation looks like, so I keep the relative form.

For the scale, normal play starts at (1.8, 1.8, 0.5) and the course version at (1.8, 1.8, 1). Calling `PlacePanelAtBegin` with `0.5f` and `1` reproduces both, and both then shrink to (1, 1, 1) over 0.3 seconds. Hiding the arrow now happens just before `moveDirection` is read instead of just after it. Both happen in the same frame and probably don't touch each other, so the order has no visible effect.

Callers should notice nothing. `GameControl` calls `resetWindForce` and reads `windDirection`, and no public method or field changes its name or signature; the new methods are all private. The comment explaining why the arrow starts on the side the wind comes from belongs with the shift, so its meaning moves there and covers both modes. The remark in the course coroutine about the arrow appearing with its slide and the panel waiting for `PlayForceCourseStep2` stays true where it stands.

A play mode test could pin this down by setting `windDirection` each way and checking that the arrow starts 30 units to the left or right of where it was, in both modes. It should check the starting z scale of 0.5 and 1, that the course arrow is inactive during the first 0.2 seconds while the normal one is active, and that the hidden case never activates the arrow. Finally, the course panel should remain at `OffsetWindBegin` until `PlayForceCourseStep2` runs, and the normal panel should reach `OffsetWindEnd` on its own.

@@ -290,29 +290,14 @@
     /// </summary>
     IEnumerator PlayForce(bool isHideWindDrct = false)
     {
-        imgBtmWind.gameObject.SetActive(true);
-        imgBtmWind.transform.localPosition = OffsetWindBegin.transform.localPosition;
-        imgBtmWind.transform.localScale = new Vector3(1.8f, 1.8f, 0.5f);
+        PlacePanelAtBegin(0.5f);
         Vector3 moveDirection = OffsetWindEnd.transform.localPosition;
-        imgWindForce.gameObject.SetActive(false);
         if (!isHideWindDrct)
         {
             if (imgBtmWind.transform.Find("hideWindDrct") != null)
                 imgBtmWind.transform.Find("hideWindDrct").gameObject.SetActive(false);
 
-            Vector3 posWindForce = imgWindForce.transform.localPosition;
-            float offsetWindForce = 30;
-            if (windDirection == WindDirection.right)
-            {
-                // The arrow starts on the side the wind comes from, so the slide follows the wind
-                // direction.
-                offsetWindForce = -30;
-            }
-            else
-            {
-                offsetWindForce = 30;
-            }
-            imgWindForce.transform.localPosition = posWindForce + new Vector3(offsetWindForce, 0, 0);
+            ShiftArrowUpwind();
 
             imgWindForce.gameObject.SetActive(true);
         }
@@ -322,21 +307,15 @@
                 imgBtmWind.transform.Find("hideWindDrct").gameObject.SetActive(true);
         }
 
-        Tween twScale = imgBtmWind.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
-        twScale.SetEase(Ease.Linear);
-        twScale.SetAutoKill();
+        ShrinkPanel();
 
         yield return new WaitForSeconds(0.2f);
 
-        Tween twMoveX = imgWindForce.rectTransform.DOLocalMoveX(0, 0.3f);
-        twMoveX.SetEase(Ease.Linear);
-        twMoveX.SetAutoKill();
+        SlideArrowBack();
 
         yield return new WaitForSeconds(0.5f);
 
-        Tween twMove = imgBtmWind.rectTransform.DOLocalMove(moveDirection, 0.2f);
-        twMove.SetEase(Ease.Linear);
-        twMove.SetAutoKill();
+        MovePanelTo(moveDirection);
 
     }
 
@@ -351,43 +330,64 @@
 
     IEnumerator PlayForceCourseStep1()
     {
-        imgBtmWind.gameObject.SetActive(true);
-        imgBtmWind.transform.localPosition = OffsetWindBegin.transform.localPosition;
-        imgBtmWind.transform.localScale = new Vector3(1.8f, 1.8f, 1);
-        imgWindForce.gameObject.SetActive(false);
-
-        Vector3 posWindForce = imgWindForce.transform.localPosition;
-        float offsetWindForce = 30;
-        if (windDirection == WindDirection.right)
-        {
-            offsetWindForce = -30;
-        }
-        else
-        {
-            offsetWindForce = 30;
-        }
-        imgWindForce.transform.localPosition = posWindForce + new Vector3(offsetWindForce, 0, 0);
-
-        Tween twScale = imgBtmWind.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
-        twScale.SetEase(Ease.Linear);
-        twScale.SetAutoKill();
+        PlacePanelAtBegin(1);
+        ShiftArrowUpwind();
+        ShrinkPanel();
 
         yield return new WaitForSeconds(0.2f);
 
         // Here the arrow appears only when its slide starts. The panel stays at OffsetWindBegin
         // until PlayForceCourseStep2 runs.
         imgWindForce.gameObject.SetActive(true);
-        Tween twMove = imgWindForce.rectTransform.DOLocalMoveX(0, 0.3f);
-        twMove.SetEase(Ease.Linear);
-        twMove.SetAutoKill();
+        SlideArrowBack();
 
     }
 
     public void PlayForceCourseStep2()
     {
-        Vector3 moveDirection = OffsetWindEnd.transform.localPosition;
-        Tween twMove = imgBtmWind.rectTransform.DOLocalMove(moveDirection, 0.2f);
-        twMove.SetEase(Ease.Linear);
-        twMove.SetAutoKill();
+        MovePanelTo(OffsetWindEnd.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Shows the enlarged panel at OffsetWindBegin with the arrow hidden. Normal play and course
+    /// mode start from a different z scale.
+    /// </summary>
+    private void PlacePanelAtBegin(float scaleZ)
+    {
+        imgBtmWind.gameObject.SetActive(true);
+        imgBtmWind.transform.localPosition = OffsetWindBegin.transform.localPosition;
+        imgBtmWind.transform.localScale = new Vector3(1.8f, 1.8f, scaleZ);
+        imgWindForce.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the arrow 30 units to the side the wind comes from, so the slide back follows the wind
+    /// direction.
+    /// </summary>
+    private void ShiftArrowUpwind()
+    {
+        float offsetWindForce = windDirection == WindDirection.right ? -30 : 30;
+        imgWindForce.transform.localPosition += new Vector3(offsetWindForce, 0, 0);
+    }
+
+    private void ShrinkPanel()
+    {
+        SetLinearTween(imgBtmWind.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.3f));
+    }
+
+    private void SlideArrowBack()
+    {
+        SetLinearTween(imgWindForce.rectTransform.DOLocalMoveX(0, 0.3f));
+    }
+
+    private void MovePanelTo(Vector3 target)
+    {
+        SetLinearTween(imgBtmWind.rectTransform.DOLocalMove(target, 0.2f));
+    }
+
+    private void SetLinearTween(Tween tween)
+    {
+        tween.SetEase(Ease.Linear);
+        tween.SetAutoKill();
     }
 }
